The snapshot keeps each multi-battle panel's way, attack value and SP flag in three separate arrays, and callers must index all three in step themselves. One missed or too-short array leaves a panel half saved. Please make it possible to save and read back one whole panel by its number, with out-of-range numbers refused and missing or short arrays tolerated. Existing direct array use must keep working.

A multi-battle panel is described by `m_PanelWay`, `m_PanelAtk` and `m_PanelSP`, each created with eight entries. The comment beside them says they share one index per panel, but that rule exists only as a comment. Whoever stores a panel has to make three separate writes with the same number, and whoever restores it makes three separate reads. The party-skill table just below already has a better arrangement: its setter prepares the array, checks the range and returns false when nothing was stored. The panels deserve the same kind of entry point.

I want one setter that takes the panel number with its three values, and one getter that hands the three values back through out parameters. Both return a bool, as `SetPartySkillSaveInfo` does, so a refused number is distinguishable from a panel whose values are simply zero. Folding the three arrays into an array of a small panel type would express the grouping more directly, but it would change the shape of the saved data and break any code that touches the arrays, so the public fields stay as they are, with the same names, types and sizes.

The eight now matters in several places, so I give it a name, `MultiPanelMax`, and use it for the initializers as well. I keep that constant private: some serializers walk every public field, constants included, and I would rather not find out through a save file which kind is in use here. A caller that wants all panels can count up from zero until the getter returns false.

Take panel 2 with way 5, attack 1 and SP true, on a snapshot whose `m_PanelSP` came back null. With direct writes, the first two assignments succeed and the third throws, so the panel is left half stored. With the new setter, the missing array is created with eight entries first, all three values land at index 2, and the result is true. For panel 8 a direct write to an eight-entry array throws, whereas the setter returns false and touches nothing. The getter gives 0, 0 and false for that number, along with a false result. Negative numbers are refused too, since the argument is a plain int.

Arrays shorter than eight are widened with `Array.Resize`, which keeps the existing values and also accepts null. Because it would equally cut a longer array down, I call it only when the length is below the limit. Reading a panel can therefore fill in a missing array, which is harmless because the new entries are zero or false. Tests should pin down a round trip at 0 and 7, refusal at -1 and 8 with the arrays unchanged, and a length-3 array that keeps its three values after a write to panel 5.

@@ -193,12 +193,14 @@
     public int[]      m_AttributeExp = new int[5];
 
     //マルチバトルパネルID
-    public int[] m_PanelWay = new int[8];
+    public int[] m_PanelWay = new int[MultiPanelMax];
     /// <summary>
     /// The three multi-battle panel arrays have eight entries each and share one index per panel.
-    /// </summary>
-    public int[] m_PanelAtk = new int[8];
-    public bool[] m_PanelSP = new bool[8];
+    /// Get/SetMultiPanelSaveInfo handle one panel across all three.
+    /// </summary>
+    public int[] m_PanelAtk = new int[MultiPanelMax];
+    public bool[] m_PanelSP = new bool[MultiPanelMax];
+    const int MultiPanelMax = 8;
 
     public int m_EnemyAtkLogicGroupIndex = -1;
 
@@ -341,4 +343,37 @@
         m_PartySkillInfo[(int)info] = param;
         return true;
     }
+
+    // Creates missing panel arrays and widens short ones, keeping their values.
+    void SetupMultiPanelInfo()
+    {
+        if (m_PanelWay == null || m_PanelWay.Length < MultiPanelMax) Array.Resize(ref m_PanelWay, MultiPanelMax);
+        if (m_PanelAtk == null || m_PanelAtk.Length < MultiPanelMax) Array.Resize(ref m_PanelAtk, MultiPanelMax);
+        if (m_PanelSP == null || m_PanelSP.Length < MultiPanelMax) Array.Resize(ref m_PanelSP, MultiPanelMax);
+    }
+
+    /// <summary>マルチバトルパネル1枚分のセーブを取得</summary>
+    public bool GetMultiPanelSaveInfo(int index, out int way, out int atk, out bool sp)
+    {
+        SetupMultiPanelInfo();
+        // Returns false with 0, 0 and false when there is no such panel.
+        bool exists = (index >= 0 && index < MultiPanelMax);
+        way = exists ? m_PanelWay[index] : 0;
+        atk = exists ? m_PanelAtk[index] : 0;
+        sp = exists && m_PanelSP[index];
+        return exists;
+    }
+
+    /// <summary>マルチバトルパネル1枚分のセーブを設定</summary>
+    public bool SetMultiPanelSaveInfo(int index, int way, int atk, bool sp)
+    {
+        // Returns false and writes nothing when there is no such panel.
+        if (index < 0 || index >= MultiPanelMax) return false;
+
+        SetupMultiPanelInfo();
+        m_PanelWay[index] = way;
+        m_PanelAtk[index] = atk;
+        m_PanelSP[index] = sp;
+        return true;
+    }
 }
